The way UIAnimationCurves works out a curve's value is hard to follow. One method decides whether a curve has ended, stops playback, fires the finish event, wraps or mirrors the time and reads the curve, all nested inside one condition. It also fetches the whole key array again for every key time it needs. The three default curves repeat the same definition. Please untangle this so that each rule is stated once and can be read alone. Playback in Loop, PingPong and Once, the defaults, and when the finish event fires must all stay as they are.

The trouble sits mostly in EvaluateRepeatValue. Its name promises a value, but it carries four jobs: rejecting curves with fewer than two keys, ending playback under Once, turning the running time into a time on the curve, and finally evaluating. Everything after the first assignment lives inside the length check, so the ending logic is three levels deep. A maintainer who only wants to know how PingPong mirrors has to read past the event handling first.

The duplication makes it worse. The time of the last key is looked up in the Once condition and again a few lines later for repeatDuration, with the same index expression. The PingPong test is also written twice, once in the conditional that picks the repeat length and once in the branch that mirrors. These are single facts, and stating each of them twice means a future change to one can miss the other.

There is a small cost as well. In Unity, AnimationCurve.keys hands back a fresh copy of the array on every read. With Loop or PingPong a curve that has at least two keys causes two such reads per evaluation, because the Once test short-circuits; with Once, before the end, it causes three. The indexer on AnimationCurve returns a single Keyframe, which is all these lines need, so I use that for both the first and the last key. I claim no measured gain, only that the arrays are unnecessary.

My approach is to read the last key time once into a local, test for the end, ask a small helper for the wrapped time, and evaluate. The length check becomes an early return, which removes one level of nesting from everything below it. The out parameter is still set to 0f before anything else, so each path that returns false leaves it at the same value as now.

The helper takes the duration and depends on style and mRunningTime, which the component already holds. It deals with everything other than PingPong first, through a plain Mathf.Repeat, and then has only the mirrored case left. I considered Mathf.PingPong, which expresses the same idea in one call, but its arithmetic goes through an absolute difference and could round differently in the last bits. Since results have to stay as they are, I keep the existing repeat over twice the duration and the existing subtraction.

Take a PingPong curve whose keys run from 0 to 1, with a running time of 1.3. Today repeatDuration is 1, Mathf.Repeat over 2 gives 1.3, that is greater than 1, and the mirror yields 0.7 up to float precision. In the new form the duration is 1, the helper repeats over 2, gets 1.3, and returns 2 minus 1.3, again 0.7. For Loop with the same curve and a running time of 2.25, both forms give 0.25 and go on to evaluate there.

The Once path needs more care because it has side effects. At present, passing the last key fires the event if mIsRunning is still true, then clears the flag and returns false. I fold the guard, the event and the flag into one method that replaces SendFinishEvent, so the whole act of ending playback reads as one unit. With a last key at 1 and a running time of 1.02, the first curve to arrive raises onFinished and stops playback; another curve that has also passed its end finds mIsRunning false and raises nothing. At exactly 1 nothing ends, since the comparison remains strictly greater than.

The order inside that method matters. It would be tempting to clear mIsRunning before calling onFinished, but that changes what a handler can cause: if the handler disables and re-enables the component, OnEnable sets the flag to true, and today the assignment after the event puts it back to false. It would also change the state left behind by a handler that throws. Whether that ordering is ideal is a separate question, so I keep the event first and the flag second, and leave a short comment saying so.

One condition I deliberately do not invert is the check against the first key. Turning it into an early return on less-than looks symmetrical with the length check, but the two differ when the wrapped time is not a number, which Mathf.Repeat may produce for a zero duration depending on the engine version. The greater-or-equal test is false in that case and nothing is applied; an inverted test would let the value through to Evaluate. Keeping the comparison as written avoids the issue.

The default curves are the other repetition. scaleCurve, alphaCurve and colorCurve each spell out two keyframes, at time 0 and time 1, both with value 1. I move that into one private static method which the field initialisers call. It has to be static because an instance method cannot be used in a field initialiser. It also has to build a new curve on every call rather than hand out a shared one, since AnimationCurve is a mutable reference type and changing one field's curve must not alter the others.

The public surface does not move. The three curve fields keep their names, types and default contents, so values already serialized in scenes and prefabs should load as before, and onFinished is raised on the same condition. Only the private SendFinishEvent goes away, replaced by the method that also stops playback. The comment on the mirrored example travels with the code it explains, and the one on curve ends stays beside the Once test.

A test should pin down the boundaries rather than the structure: a one-key curve applies nothing; a curve whose first key is later than zero applies nothing until that time; PingPong at 1.3 over a period of 1 samples at 0.7; Once exactly at the last key still samples, and just past it raises onFinished a single time even when several curves end in the same frame. A check that the three default curves are separate instances would guard the shared definition. All of these should hold both before and after the change.

@@ -10,8 +10,8 @@
 {
     public UITweener.Style style = UITweener.Style.Loop;
 
-    public AnimationCurve scaleCurve = new AnimationCurve(new Keyframe(0.0f, 1f), new Keyframe(1f, 1f));
-    public AnimationCurve alphaCurve = new AnimationCurve(new Keyframe(0.0f, 1f), new Keyframe(1f, 1f));
+    public AnimationCurve scaleCurve = CreateFlatCurve();
+    public AnimationCurve alphaCurve = CreateFlatCurve();
     /// <summary>
     /// Color.Lerp also blends the alpha of fromColor and toColor, so alpha still follows the colour
     /// curve while the alpha curve is skipped.
@@ -20,13 +20,20 @@
 
     public Color fromColor = new Color(1f, 1f, 1f);
     public Color toColor = new Color(1f, 1f, 1f);
-    public AnimationCurve colorCurve = new AnimationCurve(new Keyframe(0.0f, 1f), new Keyframe(1f, 1f));
+    public AnimationCurve colorCurve = CreateFlatCurve();
 
     private float mRunningTime = 0f;
     private bool mIsRunning = true;
     private UIWidget mWidget;
     [HideInInspector]
     public AnimationsOnFinished onFinished;
+
+    // Default for every curve field: value 1 from time 0 to 1. Curves are mutable, so each field
+    // gets its own instance.
+    private static AnimationCurve CreateFlatCurve()
+    {
+        return new AnimationCurve(new Keyframe(0.0f, 1f), new Keyframe(1f, 1f));
+    }
 
     private void Awake()
     {
@@ -73,38 +80,45 @@
     // return true if evaluteValue valid.
     private bool EvaluateRepeatValue(AnimationCurve aniCurve, out float evaluatedValue)
     {
-        // A curve needs at least two keys, and its period is the time of the last key. In PingPong
-        // with period 1, time 1.3 is mirrored to 0.7. Before the first key's time, nothing is
-        // applied.
+        // A curve needs at least two keys, and its period is the time of the last key. Before the
+        // first key's time, nothing is applied.
         evaluatedValue = 0f;
-        if (aniCurve.length > 1)
+        if (aniCurve.length <= 1)
         {
-            // Each curve checks its own end, so under Once the first curve to pass its last key
-            // stops all three and fires the event one time.
-            if (style == UITweener.Style.Once && mRunningTime > aniCurve.keys[aniCurve.length - 1].time)
-            {
-                if (mIsRunning)
-                {
-                    SendFinishEvent();
-                }
-                mIsRunning = false;
-                return false;
-            }
+            return false;
+        }
 
-            float repeatDuration = aniCurve.keys[aniCurve.length - 1].time;
-            float repeatValue = (style == UITweener.Style.PingPong) ? Mathf.Repeat(mRunningTime, 2f * repeatDuration) : Mathf.Repeat(mRunningTime, repeatDuration);
-            if (style == UITweener.Style.PingPong && repeatValue > repeatDuration)
-            {
-                repeatValue = 2f * repeatDuration - repeatValue;
-            }
-            if (repeatValue >= aniCurve.keys[0].time)
-            {
-                evaluatedValue = aniCurve.Evaluate(repeatValue);
-                return true;
-            }
+        float repeatDuration = aniCurve[aniCurve.length - 1].time;
+
+        // Each curve checks its own end, so under Once the first curve to pass its last key
+        // stops all three and fires the event one time.
+        if (style == UITweener.Style.Once && mRunningTime > repeatDuration)
+        {
+            FinishPlayback();
+            return false;
+        }
+
+        float repeatValue = WrapRunningTime(repeatDuration);
+        if (repeatValue >= aniCurve[0].time)
+        {
+            evaluatedValue = aniCurve.Evaluate(repeatValue);
+            return true;
         }
 
         return false;
+    }
+
+    // Maps the running time into one period of a curve.
+    private float WrapRunningTime(float repeatDuration)
+    {
+        if (style != UITweener.Style.PingPong)
+        {
+            return Mathf.Repeat(mRunningTime, repeatDuration);
+        }
+
+        // With period 1, time 1.3 is mirrored to 0.7.
+        float repeatValue = Mathf.Repeat(mRunningTime, 2f * repeatDuration);
+        return (repeatValue > repeatDuration) ? 2f * repeatDuration - repeatValue : repeatValue;
     }
 
     private void OnEnable()
@@ -119,11 +133,19 @@
         mIsRunning = false;
     }
 
-    private void SendFinishEvent()
+    // Fires the event and stops playback; does nothing if playback has already stopped.
+    private void FinishPlayback()
     {
+        if (!mIsRunning)
+        {
+            return;
+        }
+
         if (onFinished != null)
         {
             onFinished();
         }
+        // Cleared after the event, so playback stays stopped whatever the handler does.
+        mIsRunning = false;
     }
 }
